The file-download tests leave two gaps. The "no file or an empty one" case is checked only for the incoming register, so the outgoing and internal buttons could offer a broken download for a document without a stored file and nothing would notice. The download test also has only one document with a file in the grid, so a reply that ignores the selected row would still pass. I want the missing and empty cases covered in all three registers. I also want a case with two filed documents in one grid, where each row gives back its own bytes and its own name, including a Cyrillic file name.

The download test is a theory over the three registers. Each case inserts one document without a file and one with a file, then selects the filed one by its marker and presses the register's button. It checks that the reply is an attachment, that FileNameStar equals the stored name, and that the body equals the stored bytes. Only one row in the grid has a file row in the files table, so the test cannot tell "the file of the selected document" from "the only file this organisation has". A handler that looked up the first file row for the register, or that read the wrong grid key, would still produce the expected bytes.

The negative case is a plain Fact that only exercises "Входящие", vx, fotvx and Button4. The outgoing and internal registers have their own tables (ish/fotis, vnu/fotvnu) and their own buttons (Button5, Button6). They are handled by separate code paths on the page, probably one handler per button, so the missing-row and NULL-foto0 behaviour is unverified for two of the three. For example, with register "Исходящие" no test today inserts a document into ish without a row in fotis and presses Button5. A handler there that returned an empty attachment would go unnoticed.

I turn the negative test into a theory with the same three InlineData rows the download test already uses. That keeps the register, table, files table and button aligned in one place per case. Inside it, the table name goes into the organisation name and the markers, as the download test already does with "files " + table. That keeps the three runs from sharing organisations or matching each other's rows. The insert of the NULL file row uses the interpolated files table name, the same way the download test builds its insert. The loop selects through the register argument and sends the button argument instead of the fixed Button4 and "Входящие". The assertions stay as they are: the missing Content-Disposition header is still the proof, and the comment explaining why the marker alone proves nothing still holds.

For the selection gap I add a third theory over the same registers. It inserts two documents, each with its own marker, name and random bytes, and stores a file row for each. Then it opens a fresh signed-in browser per document through Selected, presses the button, and checks disposition type, FileNameStar and body against that document's own values. I use a fresh browser per row instead of reselecting in one session. The negative test already works this way, and a non-HTML reply leaves the page state as it was before, so reselecting after a download would test the helper more than the page. Before this, with table "vx", a handler that always served the first fotvx row of the organisation would pass every check. Now the second iteration expects the bytes of "second file of vx <run>" and the name "письмо-<run>.pdf", and it fails if it receives the first document's bytes and "first-<run>.pdf".

The Cyrillic name for the second file is deliberate. The existing test already asserts on FileNameStar, so the page probably sends an encoded filename* parameter, which HttpClient decodes back to the original string. A name outside ASCII checks that this holds for the kind of names users in these registers really store, not only for a Latin "letter-" name. The first file keeps a Latin name, so a mix-up between rows shows up as a name mismatch as well as a byte mismatch.

Nothing outside the tests changes. Selected, Db.Document, Db.Exec and Browser.Send are called exactly as they already are. The header comment says the file checks two outcomes on a selected document, so I extend it to say this holds in every register and that each filed row in a shared grid gives its own file. No existing assertion is dropped or loosened. The original download theory stays untouched and the negative test keeps both of its assertions. What the new cases pin down is that every register's button answers for the selected row only, and that a document without a stored file, or with a NULL one, never yields an attachment in any register.

@@ -1,6 +1,7 @@
 /*
- * Checks two outcomes of pressing a register's file button on a selected document. When a file is
- * stored, the reply is an attachment carrying the stored bytes under the stored name. When the
+ * Checks two outcomes of pressing a register's file button on a selected document, in each of the
+ * three registers. When a file is stored, the reply is an attachment carrying the stored bytes under
+ * the stored name, and with several filed documents in one grid each row gives its own file. When the
  * document has no file row, or its foto0 is NULL, the page comes back instead. Selected signs in a
  * new user whose viv is false, switches the register drop-down and selects the row by its marker,
  * and each test first inserts its own organisation, documents and file rows.
@@ -43,22 +44,52 @@
         Assert.Equal(bytes, await response.Content.ReadAsByteArrayAsync());
     }
 
-    [Fact]
-    public async Task NoFileOrAnEmptyOneGivesThePageBack()
+    [Theory]
+    [InlineData("Входящие", "vx", "fotvx", "Button4")]
+    [InlineData("Исходящие", "ish", "fotis", "Button5")]
+    [InlineData("Внутренние", "vnu", "fotvnu", "Button6")]
+    public async Task NoFileOrAnEmptyOneGivesThePageBack(string register, string table, string files, string button)
     {
-        var org = Db.Organisation("no files");
-        string missing = "no file " + Db.Run, empty = "empty file " + Db.Run;
-        Db.Document("vx", org.Number, missing);
-        Db.Exec("INSERT INTO fotvx (dopn, foto0, put) VALUES ($1, NULL, 'empty.pdf')", Db.Document("vx", org.Number, empty));
+        var org = Db.Organisation("no files " + table);
+        string missing = "no file " + table + " " + Db.Run, empty = "empty file " + table + " " + Db.Run;
+        Db.Document(table, org.Number, missing);
+        Db.Exec($"INSERT INTO {files} (dopn, foto0, put) VALUES ($1, NULL, 'empty.pdf')", Db.Document(table, org.Number, empty));
 
         foreach (var marker in new[] { missing, empty })
         {
-            var browser = await Selected(org.Name, "Входящие", marker);
-            var response = await browser.Send(("Button4", "Файл"));
+            var browser = await Selected(org.Name, register, marker);
+            var response = await browser.Send((button, "Файл"));
             // Read keeps the previous Page when a reply is not HTML, so the marker would show
             // either way; the missing header is what proves no download happened.
             Assert.Null(response.Content.Headers.ContentDisposition);
             Assert.Contains(marker, browser.Page);
         }
     }
+
+    [Theory]
+    [InlineData("Входящие", "vx", "fotvx", "Button4")]
+    [InlineData("Исходящие", "ish", "fotis", "Button5")]
+    [InlineData("Внутренние", "vnu", "fotvnu", "Button6")]
+    public async Task EachDocumentInTheGridGivesItsOwnFile(string register, string table, string files, string button)
+    {
+        var org = Db.Organisation("two files " + table);
+        var documents = new[]
+        {
+            (Marker: "first file of " + table + " " + Db.Run, Name: "first-" + Db.Run + ".pdf", Bytes: Guid.NewGuid().ToByteArray()),
+            (Marker: "second file of " + table + " " + Db.Run, Name: "письмо-" + Db.Run + ".pdf", Bytes: Guid.NewGuid().ToByteArray()),
+        };
+        foreach (var document in documents)
+            Db.Exec($"INSERT INTO {files} (dopn, foto0, put) VALUES ($1, $2, $3)", Db.Document(table, org.Number, document.Marker), document.Bytes, document.Name);
+
+        // Both rows carry a file, so a reply that ignores the selection would hand out the same one twice.
+        foreach (var document in documents)
+        {
+            var browser = await Selected(org.Name, register, document.Marker);
+            var response = await browser.Send((button, "Файл"));
+
+            Assert.Equal("attachment", response.Content.Headers.ContentDisposition?.DispositionType);
+            Assert.Equal(document.Name, response.Content.Headers.ContentDisposition?.FileNameStar);
+            Assert.Equal(document.Bytes, await response.Content.ReadAsByteArrayAsync());
+        }
+    }
 }
